The auto-mount test only counts mounts for the first, blank cartridge. The LTFS cartridge that follows is only waited for, so a service that mounts it repeatedly still passes, and so does one that tries to mount an empty drive after an eject. Nothing covers a cartridge that goes in while the service is stopped and should be mounted at the next start. When a check fails midway, the service also stays running behind the test. Cover these cases and make sure a failed test leaves no service polling, even if the run takes some seconds longer.

The name of the present test promises that a loaded cartridge is mounted once, but it keeps that promise for one cartridge only. After TAPE03 goes in, the test waits for LTFS_UNFORMATTED, sleeps for 3000 ms and asserts that "Loading medium G" is logged once. TAPE01 then goes in, and the only check is that the drive reaches LTFS_MEDIA. No count follows it.

That gap matters because the two cartridges end in different states. A service that leaves an unformatted drive alone but mounts again on every poll while the drive shows LTFS_MEDIA is exactly the fault this test should catch. Suppose the service logs the message once for TAPE03 and four times for TAPE01. Under the present lines the count is 1 when it is read, the state arrives, and the test passes. With a second reading after TAPE01 that expects 2 in all, the same service gives 5 and fails.

The empty drive is the other unguarded stretch. The drive is ejected before the service starts, and again between the cartridges, but a new cartridge follows at once both times. A mount attempted on an empty drive at the start might show up in the later count of 1, though the failure would then point at the blank cartridge. After the second eject it would not show up at all. I want a reading of 0 before the first load and a reading of 1 after the eject, so that a failure names the phase it belongs to.

All these readings have the same shape: wait for about three polls, then compare the running total. I put that in one helper, AssertMountsSettleAt, instead of repeating the sleep, its explanation and the message text at each point. The total is cumulative on purpose. Clearing the list between phases would need a further locked method on the message collector, and it could throw away a late line from the service's own thread just as it arrives. A growing total loses nothing.

I considered polling until the expected count appears, as WaitForState does for the drive state. That suits a value that has to arrive, but here the point is that nothing further arrives, so returning at the first match would prove too little. A fixed wait is the honest check. The price is time: three extra waits of 3000 ms in the existing test, about nine seconds, and three more in the new one. I accept that, since a shorter wait could miss the next poll at a one-second interval.

The missing scenario is a cartridge that goes in while no service is polling. The present test always starts the service on an empty drive, and its comment says that the later Load triggers the mount. A service that reacts only to a change from empty to loaded would pass that, yet would ignore a cartridge that is already waiting when it starts. For someone who restarts the service with a tape in the drive, that is a plain failure.

The new test therefore runs one service on the empty drive, lets it go, loads TAPE01 and waits. The count has to stay at 0, which shows that the stopped service really has stopped. Then a second service starts, the drive has to reach LTFS_MEDIA, and the count has to settle at 1. I use a second instance instead of starting the first one again, because a service restart normally means a fresh process, and calling OnStart twice on one object would test something that does not happen in use. Both instances write to the same message collector, so a single total covers the whole sequence.

Joining the stopped phase and the next start in one test also avoids an awkward ending. A test that only showed the stopped service doing nothing would have to eject a cartridge that was never mounted, and I do not want to rely on what Eject returns there. With the second service doing its work first, the final eject applies to a mounted cartridge, just as in the existing test.

The cleanup problem comes from the explicit Stop and Dispose calls near the end of the present test. If an assertion before them throws, neither runs. The surrounding using block still disposes the management service, while the auto-mount service keeps its threads and probably goes on polling into whatever test runs next. With more assertions in the middle, that becomes easier to hit, so it belongs to the same piece of work.

I solve it in the small test subclass: it remembers whether it is running, and its Dispose stops it first if so. The service then goes into a using statement stacked under the one for CServiceProcess, so it is disposed before the management service. A try/finally in each test would also work, but every new test would have to repeat it. Overriding Dispose(bool) relies on the service class descending from the framework's service base, which the OnStart and OnStop pair strongly suggests.

The order of calls needs care. Stop clears the flag before it calls OnStop, so an explicit Stop followed by Dispose runs OnStop only once. Start sets the flag after OnStart returns, so a start that throws is not followed by a stop of something half set up. The existing test keeps its explicit Stop and Dispose ahead of the final eject, and the using statement then disposes a second time; a repeated Dispose should be harmless under the usual contract. The service object is now constructed before the drive is assigned, but nothing polls until Start is called.

One thing still has to be checked: whether OnStop waits for a poll already in progress. If it does not, the cartridge loaded right after the first service goes away could occasionally be mounted by that last poll, and the reading of 0 would fail. I would treat that as a genuine fault in stopping and not as a reason to relax the test. The assertions to hold on to are 0, 1, 1 and 2 in the existing test, and 0, 0 and 1 in the new one.

@@ -20,8 +20,18 @@
             /// Start passes an empty argument array, as if the service were started without
             /// parameters.
             /// </summary>
-            public void Start() { OnStart(new string[0]); }
-            public void Stop() { OnStop(); }
+            public void Start() { OnStart(new string[0]); m_fRunning = true; }
+            public void Stop() { m_fRunning = false; OnStop(); }
+            /// <summary>
+            /// A test that fails half way disposes a service that is still polling, so it is
+            /// stopped first.
+            /// </summary>
+            protected override void Dispose(bool fDisposing)
+            {
+                if (fDisposing && m_fRunning) Stop();
+                base.Dispose(fDisposing);
+            }
+            private bool m_fRunning;
         }
 
         /// <summary>Keeps the messages the service logs.</summary>
@@ -58,6 +68,17 @@
             public int Count(string strText) { lock (Lines) return Lines.Count(s => s.Contains(strText)); }
         }
 
+        /// <summary>
+        /// Waits as long as a few polls take, then checks how many mounts were logged in all.
+        /// </summary>
+        private static void AssertMountsSettleAt(int iExpected, CMessages roMessages)
+        {
+            // With the setup's one-second check interval, this leaves time for about three polls;
+            // a mount repeated on each of them shows up in the count.
+            Thread.Sleep(3000);
+            Assert.Equal(iExpected, roMessages.Count("Loading medium G"));
+        }
+
         private static bool WaitForState(CLtfsObject roLtfs, string strState)
         {
             // Up to 100 checks with a 300 ms sleep after each failed one, which is about 30 s
@@ -75,29 +96,32 @@
         [Fact]
         public void ACartridgeLoadedIntoAnAssignedDrive_IsMountedOnce()
         {
+            var roMessages = new CMessages();
             using (new CServiceProcess("SE"))
+            using (var roService = new CAutoMountService { Logger = roMessages })
             {
                 CLtfsObject roLtfs = ApiTests.AssignG();
                 // The drive is emptied before the service starts, so its first poll finds no
                 // cartridge and the later Load is what triggers the mount.
                 Assert.Equal(0, roLtfs.Eject("G"));
 
-                var roMessages = new CMessages();
-                var roService = new CAutoMountService { Logger = roMessages };
+                // The empty drive gives the service nothing to mount.
                 roService.Start();
+                AssertMountsSettleAt(0, roMessages);
 
                 // A blank cartridge: mounted once, the ticks after it leave it be.
                 Assert.True(LtfsStubSetup.CStubSetup.Load("0.0.1.0", "TAPE03"));
                 Assert.True(WaitForState(roLtfs, "LTFS_UNFORMATTED"));
-                // With the setup's one-second check interval, this leaves about three more polls;
-                // the count must still be 1 after them.
-                Thread.Sleep(3000);
-                Assert.Equal(1, roMessages.Count("Loading medium G"));
+                AssertMountsSettleAt(1, roMessages);
 
-                // An LTFS cartridge after it.
+                // The drive is empty again: no further mount until the next cartridge.
                 Assert.Equal(0, roLtfs.Eject("G"));
+                AssertMountsSettleAt(1, roMessages);
+
+                // An LTFS cartridge after it: mounted once as well, which makes two in all.
                 Assert.True(LtfsStubSetup.CStubSetup.Load("0.0.1.0", "TAPE01"));
                 Assert.True(WaitForState(roLtfs, "LTFS_MEDIA"));
+                AssertMountsSettleAt(2, roMessages);
 
                 // The service is stopped and disposed before the final eject and unassign.
                 roService.Stop();
@@ -107,5 +131,39 @@
                 Assert.Equal(0, roLtfs.Terminate());
             }
         }
+
+        [Fact]
+        public void ACartridgeLoadedWhileTheServiceIsStopped_IsMountedOnceAtTheNextStart()
+        {
+            var roMessages = new CMessages();
+            using (new CServiceProcess("SE"))
+            {
+                CLtfsObject roLtfs = ApiTests.AssignG();
+                Assert.Equal(0, roLtfs.Eject("G"));
+
+                // The first service sees only the empty drive; the end of the block stops it.
+                using (var roService = new CAutoMountService { Logger = roMessages })
+                {
+                    roService.Start();
+                    AssertMountsSettleAt(0, roMessages);
+                }
+
+                // Nobody polls now, so the cartridge stays as it was put in.
+                Assert.True(LtfsStubSetup.CStubSetup.Load("0.0.1.0", "TAPE01"));
+                AssertMountsSettleAt(0, roMessages);
+
+                // The next service finds the cartridge already in the drive.
+                using (var roService = new CAutoMountService { Logger = roMessages })
+                {
+                    roService.Start();
+                    Assert.True(WaitForState(roLtfs, "LTFS_MEDIA"));
+                    AssertMountsSettleAt(1, roMessages);
+                }
+
+                Assert.Equal(0, roLtfs.Eject("G"));
+                Assert.Equal(0, roLtfs.Unassign("G"));
+                Assert.Equal(0, roLtfs.Terminate());
+            }
+        }
     }
 }
